The lighter's rest pose is re-recorded every time the object is enabled. If the lighter is disabled while it is lowered, or partway through a tween, the next enable treats that spot as "home". From then on, releasing the touch "raises" it only to that wrong pose. The lighter should always return to the pose it first had, even after being disabled and enabled again.

Right now `OnEnable` copies `transform.position` and the euler angles of `transform.rotation` into `origPos` and `origRot` on every enable. `LightOut` always tweens back to those two values, so whatever pose the lighter has at the moment it is re-enabled becomes its rest pose. The lighter moves under LeanTween for a second when lowering and half a second when raising. It also stays lowered for as long as the finger is held. There are several windows in which a level change or a reset can switch it off while it is away from home. The comment above `OnEnable` even describes this: the rest pose is "wherever the lighter sits when enabled".

Here is an example. The lighter is first enabled at (-4, -6, 0), which is where the level places it. It is then lowered toward the bong's `lighterPosition`, say (0, -2, 0), and disabled there. When it is enabled again, `origPos` becomes (0, -2, 0). The next touch end calls `LightOut`, which tweens it to (0, -2, 0), so it never rises. With the new lines, the first enable stores (-4, -6, 0) and later enables leave it alone. Disabling the lighter at (0, -2, 0) also snaps it straight back to (-4, -6, 0) and rotation `origRot`, so it reappears at rest.

I keep the capture inside `OnEnable` but guard it with a flag, so it runs only on the first enable. Moving it to `Awake` or `Start` would also capture once, but it would change when the capture happens relative to whatever code places the lighter. Level setup probably positions it through a helper right after creating it. Capturing on the first enable keeps that timing exactly as it is today, so the home position a level gives the lighter is still the one recorded. Re-reading the pose on later enables is the actual bug, so that is all that goes away.

For disabling, I add an `OnDisable` that cancels any running LeanTween on the object, clears `lighton`, and writes `origPos` and `Quaternion.Euler( origRot )` back to the transform. Cancelling matters because a leftover move or rotate tween could otherwise keep nudging the inactive object. It also prevents a pending `setOnComplete( FireOn )` from firing after the lighter is gone. I guard the snap with the same flag so that a disable before any capture does not teleport the lighter to the origin. I deliberately leave the fire, sound and smoke alone here. `FireOff` reaches into `SmokeGame.Instance`, which may already be torn down when objects are disabled during a scene unload. The existing touch-end handling still calls `LightOut` afterwards, and that shuts the fire off through its `activeSelf` guard.

A test should enable the lighter at a known pose, move it, then disable and re-enable it. It should check that the transform is back at the first pose and that a following `LightOut` tweens there. It should also check that disabling mid-`LightUp` never triggers `FireOn`. The doc comment on `OnEnable` has to be rewritten, because it currently promises the opposite behaviour.

@@ -16,17 +16,40 @@
 
 	bool lighton;
 
+	// True once the rest pose has been recorded; later enables must not overwrite it.
+	bool restCaptured;
+
 	#region MonoBehaviour Methods
 
 	/// <summary>
-	/// Captured on every enable, so the rest pose is wherever the lighter sits when enabled.
-	/// LightOut always tweens back to this pose.
+	/// Captured only on the first enable, so the rest pose is where the lighter sits the first
+	/// time it is enabled. LightOut always tweens back to this pose.
 	/// </summary>
 	void OnEnable(){
 
-		// Keeps the original position and rotation of the lighter.
-		origPos = transform.position;
-		origRot = transform.rotation.eulerAngles;
+		if( !restCaptured ){
+
+			// Keeps the original position and rotation of the lighter.
+			origPos = transform.position;
+			origRot = transform.rotation.eulerAngles;
+			restCaptured = true;
+		}
+	}
+
+	/// <summary>
+	/// Stops any lighter movement and puts the lighter back at its rest pose, so it never
+	/// comes back lowered or halfway through a tween.
+	/// </summary>
+	void OnDisable(){
+
+		if( restCaptured ){
+
+			LeanTween.cancel( gameObject );
+			lighton = false;
+
+			transform.position = origPos;
+			transform.rotation = Quaternion.Euler( origRot );
+		}
 	}
 
 	#endregion
